Every support error in SupportErrors is written down twice: once as its own field, and again by hand in the All array that ForExit searches. Only a comment says a new error must be added in both places. If someone adds an entry and forgets All, ForExit silently returns null for its exit code, and nothing catches it. The list of errors should be kept in one place, so that declaring an error is enough for All and ForExit to know about it. The codes, names, exit values, hint texts and the order of All must stay exactly as they are.

Today SupportErrors declares fifteen static readonly SupportError fields, each built with new SupportError(code, name, exit, hint, linuxHint). After the last one, the All array lists the same fifteen fields again by name. ForExit walks All linearly and returns the first entry whose Exit matches. The doc comment on All states the weakness itself: a new error "must be added here too or ForExit will not find it". The two lists are kept in step only by that comment, and a forgotten entry does not fail to compile. It just makes ForExit return null for a real exit code, which looks exactly like the success case 0.

I want each entry to register itself as it is declared. A small private factory in SupportErrors can construct the SupportError with the same five arguments, append it to a private list, and return it. Each field then reads Define(...) instead of new SupportError(...). The argument lists and the hint strings stay character for character the same. All becomes the list turned into an array, with its type, its name and its element order unchanged.

The code suggests two other routes. One is to register inside the SupportError constructor. That constructor is public, so any SupportError built elsewhere would quietly join All and could shadow a real entry in ForExit. That is wrong, so registration belongs to SupportErrors only. The other is reflection over the public static fields. GetFields does not promise declaration order, and it would pull in a reflection dependency for something a plain list does exactly. Code that may iterate All, for a summary or for the usage text, keeps its order with the list.

Static initialization order is the one real trap here. Static field initializers run in textual order, so the private list has to be declared above OutputUnwritable, and All has to be declared below RateLimited. Otherwise Define would hit a null list, or All would snapshot an incomplete one. I put that constraint in the comments on both fields, because the next person to reorder the class needs to know it. SupportErrors has no static constructor, but that does not matter. Whenever the type initializer runs, it runs the initializers in that order before any field is read.

Nothing a caller sees changes. SupportErrors.VoucherExpired is still a single instance, so the ReferenceEquals check in the disk event title and the == comparison with UploadUnreachable in the uploader still hold. SupportErrors.BadArguments.Code, .Name and .Exit come out as before. Fail still reads e.Exit and e.PlatformHint from the same objects. SupportException and SupportIssue are untouched. The public constructor of SupportError stays, because other code may build one, and the optional linuxHint keeps its null default through Define, so LinuxHint still falls back to Hint.

Two examples. ForExit(241) returns VoucherInvalid today and still does, because VoucherInvalid is the twelfth Define call and lands at index 11, exactly where the hand-written array had it. ForExit(0) returns null in both versions, since no entry uses 0. All.Length is 15 either way, with OutputUnwritable first and RateLimited last. The new situation is an error declared later through Define: ForExit finds it without a second edit, where today it would return null.

I am not adding a duplicate-exit check in Define. A throw there would surface as a TypeInitializationException the first time anything touches SupportErrors, and that is a change in behaviour beyond this cleanup. Exit uniqueness is better pinned by a test. It should assert that All has fifteen entries with distinct Exit values from 230 to 244, that All keeps the current order from OutputUnwritable to RateLimited, and that ForExit returns the same instance as the named field for every entry.

The comment on All currently says fifteen entries and warns about adding them by hand. Both parts need rewording: it should describe All as filled by Define in declaration order and must-stay-last. The other comments in the class, about the first five entries, the legacy ticket path, the voucher codes and the Linux hints, still describe the entries correctly and stay as they are.

@@ -45,81 +45,89 @@
     public static class SupportErrors
     {
         /// <summary>
+        /// Every entry is created through Define, which appends it here, so All cannot miss one.
+        /// Must stay above the entries: static initializers run in textual order.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<SupportError> defined = new System.Collections.Generic.List<SupportError>();
+
+        private static SupportError Define(string code, string name, int exit, string hint, string linuxHint = null)
+        {
+            var e = new SupportError(code, name, exit, hint, linuxHint);
+            defined.Add(e);
+            return e;
+        }
+
+        /// <summary>
         /// The first five entries cover the bundle itself: the output folder, the install folder
         /// checks, collection failure and cancellation.
         /// </summary>
-        public static readonly SupportError OutputUnwritable = new SupportError("GS-LOG-001", "OUTPUT_UNWRITABLE", 230,
+        public static readonly SupportError OutputUnwritable = Define("GS-LOG-001", "OUTPUT_UNWRITABLE", 230,
             "The bundle folder (C:\\ProgramData\\CALVEBEX\\Garsania\\support by default) could not be created or written. Run as an administrator, free some disk space, or choose another folder.",
             "The bundle folder (/var/lib/garsania/support as root, else ~/.local/state/garsania/support) could not be created or written. Run it with sudo, free some disk space, or choose another folder with --out.");
-        public static readonly SupportError InstallDirNotFound = new SupportError("GS-LOG-002", "INSTALL_DIR_NOT_FOUND", 231,
+        public static readonly SupportError InstallDirNotFound = Define("GS-LOG-002", "INSTALL_DIR_NOT_FOUND", 231,
             "The Garsania folder you chose does not exist. Choose the folder that holds docker-compose.yml (C:\\Program Files\\Garsania after a setup-wizard install).",
             "The Garsania folder you chose does not exist. Choose the folder that holds docker-compose.yml (/opt/garsania after the Linux installer).");
-        public static readonly SupportError InstallDirTooBroad = new SupportError("GS-LOG-003", "INSTALL_DIR_TOO_BROAD", 232,
+        public static readonly SupportError InstallDirTooBroad = Define("GS-LOG-003", "INSTALL_DIR_TOO_BROAD", 232,
             "That folder is a drive root or a system folder; only the Garsania folder itself is collected. Choose the folder that holds docker-compose.yml.",
             "That folder is the root of the file system or a system folder; only the Garsania folder itself is collected. Choose the folder that holds docker-compose.yml.");
         /// <summary>
         /// Also the catch-all for any unexpected exception in SupportSession.Run, with the
         /// exception's message as the reason.
         /// </summary>
-        public static readonly SupportError CollectionFailed = new SupportError("GS-LOG-004", "COLLECTION_FAILED", 233,
+        public static readonly SupportError CollectionFailed = Define("GS-LOG-004", "COLLECTION_FAILED", 233,
             "The bundle could not be completed. Nothing was changed in the Garsania folder. The log has the details; try again, or run the collection with fewer days / a smaller size limit.");
         /// <summary>
         /// This text is the default; SupportSession.Run replaces it with one naming the bundle path
         /// when a finished bundle exists at cancellation.
         /// </summary>
-        public static readonly SupportError Cancelled = new SupportError("GS-LOG-005", "CANCELLED", 234,
+        public static readonly SupportError Cancelled = Define("GS-LOG-005", "CANCELLED", 234,
             "The collection was cancelled. The partial bundle was deleted; nothing was changed in the Garsania folder.");
         /// <summary>
         /// Returned by RunConsole for parse errors and by SupportSession.Run when a voucher comes
         /// with a ticket number or e-mail.
         /// </summary>
-        public static readonly SupportError BadArguments = new SupportError("GS-LOG-006", "BAD_ARGUMENTS", 235,
+        public static readonly SupportError BadArguments = Define("GS-LOG-006", "BAD_ARGUMENTS", 235,
             "See the usage text for the options.");
         /// <summary>
         /// The legacy ticket/e-mail path: input rejected locally (TicketInvalid, EmailInvalid) or
         /// by the server pre-check (CredentialsRejected).
         /// </summary>
-        public static readonly SupportError TicketInvalid = new SupportError("GS-LOG-010", "TICKET_INVALID", 236,
+        public static readonly SupportError TicketInvalid = Define("GS-LOG-010", "TICKET_INVALID", 236,
             "Enter the key of your support ticket, for example GSSD-1234 (1234 or #1234 is enough). Better: use the voucher of the ticket (--voucher GSV-XXXX-XXXX-XXXX).");
-        public static readonly SupportError EmailInvalid = new SupportError("GS-LOG-011", "EMAIL_INVALID", 237,
+        public static readonly SupportError EmailInvalid = Define("GS-LOG-011", "EMAIL_INVALID", 237,
             "Enter the e-mail address you used to open the ticket.");
-        public static readonly SupportError CredentialsRejected = new SupportError("GS-LOG-012", "CREDENTIALS_REJECTED", 238,
+        public static readonly SupportError CredentialsRejected = Define("GS-LOG-012", "CREDENTIALS_REJECTED", 238,
             "The upload server did not accept this ticket number and e-mail address. Check both against your support e-mail.");
         /// <summary>
         /// UploadUnreachable and UploadFailed are also what SupportSession.Run reports when a
         /// pre-check blocked the upload: unreachable servers give the first, a voucher request the
         /// portal refused gives the second.
         /// </summary>
-        public static readonly SupportError UploadUnreachable = new SupportError("GS-LOG-013", "UPLOAD_UNREACHABLE", 239,
+        public static readonly SupportError UploadUnreachable = Define("GS-LOG-013", "UPLOAD_UNREACHABLE", 239,
             "The CALVEBEX upload servers could not be reached (HTTPS 443 and FTP 21). A firewall or proxy may block them. The bundle is kept on this computer: send the file to support manually.",
             "The CALVEBEX upload servers could not be reached (HTTPS 443 and FTP 21). A firewall or proxy may block them (behind a proxy, set HTTPS_PROXY for this command). The bundle is kept on this computer: send the file to support manually.");
-        public static readonly SupportError UploadFailed = new SupportError("GS-LOG-014", "UPLOAD_FAILED", 240,
+        public static readonly SupportError UploadFailed = Define("GS-LOG-014", "UPLOAD_FAILED", 240,
             "The upload did not complete. The bundle is kept on this computer: try again later or send the file to support manually.");
 
         /// <summary>Voucher codes.</summary>
-        public static readonly SupportError VoucherInvalid = new SupportError("GS-LOG-015", "VOUCHER_INVALID", 241,
+        public static readonly SupportError VoucherInvalid = Define("GS-LOG-015", "VOUCHER_INVALID", 241,
             "Copy the voucher again from the ticket page of the support portal or from the e-mail about the ticket; it looks like GSV-XXXX-XXXX-XXXX. If the portal still does not accept it, ask support to issue a new one.");
         /// <summary>
         /// VoucherExpired, UploadTooLarge and RateLimited have no Linux hint, so every host shows
         /// the same text.
         /// </summary>
-        public static readonly SupportError VoucherExpired = new SupportError("GS-LOG-016", "VOUCHER_EXPIRED", 242,
+        public static readonly SupportError VoucherExpired = Define("GS-LOG-016", "VOUCHER_EXPIRED", 242,
             "The voucher is no longer valid because the ticket was closed more than 30 days ago. Ask support to reopen the ticket (the voucher works again) or to issue a new one.");
-        public static readonly SupportError UploadTooLarge = new SupportError("GS-LOG-017", "UPLOAD_TOO_LARGE", 243,
+        public static readonly SupportError UploadTooLarge = Define("GS-LOG-017", "UPLOAD_TOO_LARGE", 243,
             "The support portal accepts up to 5 GiB per upload. The bundle is kept on this computer: collect again with fewer days (--days) or a smaller size limit (--max-mb), or send the file to support another way.");
-        public static readonly SupportError RateLimited = new SupportError("GS-LOG-018", "UPLOAD_RATE_LIMITED", 244,
+        public static readonly SupportError RateLimited = Define("GS-LOG-018", "UPLOAD_RATE_LIMITED", 244,
             "The support portal received too many requests from this address, or too many wrong vouchers. Wait a while (up to an hour after wrong vouchers) and run it again. If the bundle was made it is kept on this computer.");
 
         /// <summary>
-        /// Fifteen entries, one per exit code from 230 to 244; a new error must be added here too
-        /// or ForExit will not find it.
+        /// Every entry created by Define, in declaration order (fifteen, one per exit code from 230
+        /// to 244), so ForExit finds a new error without a second list. Must stay below the entries.
         /// </summary>
-        public static readonly SupportError[] All =
-        {
-            OutputUnwritable, InstallDirNotFound, InstallDirTooBroad, CollectionFailed, Cancelled,
-            BadArguments, TicketInvalid, EmailInvalid, CredentialsRejected, UploadUnreachable,
-            UploadFailed, VoucherInvalid, VoucherExpired, UploadTooLarge, RateLimited
-        };
+        public static readonly SupportError[] All = defined.ToArray();
 
         /// <summary>
         /// Linear search through All; returns null for any value not listed, including 0 for
